Tearing a level down leaves objects behind. Each tag is cleared by removing only the first object found with it, so any extra walls, coins, fake coins or tutorial hints stay in the scene. On the next round they stay visible, and leftover Coin-tagged objects are counted into that level's coin total. Reset should remove every object carrying each of its tags.

Reset clears the playfield by calling Destroy(GameObject.FindWithTag(...)) once for each tag: Wall, Coin, Coin2, Coin3, Player, Map, FakeCoin, PlaneX, Sky and, while Tutorial is set, the four tutorial tags. FindWithTag returns a single GameObject, so each call removes at most one object, and the method's own summary already admits this. That is fine for tags that only ever have one instance, such as the player, plane or sky. It is wrong for tags that can have several. CoinPlus01 and CoinPlus02 spawn one coin for every Map flag that is true, so a round can hold two or more Coin objects. FoundCoin instantiates a Tutorial2 or Tutorial4 prefab on every pickup in tutorial levels 1 and 2, so several hints can build up. Walls are probably many per level too.

The damage carries into the next round. LevelSetting sets totalCoin from GameObject.FindGameObjectsWithTag("Coin").Length, so any coin that Reset misses is counted again. Take a round where Map6 and Map7 are both true under CoinPlus02. That gives two coins at (-1.5, 0.2, 7.5). If the round is torn down with both still in place, which probably happens on a restart or a return to the menu, today's Reset destroys one and leaves one. If the next level spawns one coin, its tag count gives 2 instead of 1. The player can never pick up the stray coin as part of that level, and the HUD shows "Coin : 0 / 2". After the fix, Reset destroys both coins, and the next count is 1.

The fix belongs in Reset, not in LevelSetting's count. Filtering the count would hide the leftover coins from the total but still leave them in the scene. I will add one small private method that takes a tag name, fetches every match with GameObject.FindGameObjectsWithTag (which the file already uses), and destroys each one. Every Destroy(FindWithTag(...)) in Reset, the tutorial ones included, will go through it. That keeps the method the same shape as today, one line per tag, and avoids writing thirteen separate loops. I name the parameter tagName so it does not shadow the inherited tag property. The summary above Reset has to change, because "removes at most one object per tag" is exactly what stops being true.

For edge cases: when no object has a tag, FindGameObjectsWithTag returns an empty array and the loop does nothing. Today, Destroy(null) on a missing tag is also a no-op, so a tag with no objects behaves as it does now. For single-instance tags such as Player, Sky and PlaneX, the outcome is the same as today. The order of the teardown stays as it is, and so does the Tutorial flag handling, including clearing Tutorial before the hints go. FoundCoin's own swap of a single hint is a separate step and stays as it is.

A test should spawn two Coin, two Wall and two Tutorial4 objects, with Tutorial set, call Reset, and check after the frame that none of those tags has any object left. A second check should run LevelSetting after a round that ended with a stray coin and confirm that totalCoin equals only the new level's coins.

@@ -118,8 +118,8 @@
 		HurryUp.gameObject.SetActiveRecursively(false);
 	}		
 	/// <summary>
-	/// Clears the playfield and hides gameplay UI. FindWithTag returns a single object, so each
-	/// Destroy here removes at most one object per tag.
+	/// Clears the playfield and hides gameplay UI. Every object carrying each tag is destroyed,
+	/// so levels with several walls, coins or hints leave nothing behind for the next round.
 	/// </summary>
 	void Reset()
 	{
@@ -127,16 +127,16 @@
 		HurryupFalse();
 		AdTemp = false;
 		
-		Destroy(GameObject.FindWithTag("Wall"));
-		Destroy(GameObject.FindWithTag("Coin"));
-		Destroy(GameObject.FindWithTag("Coin2"));
-		Destroy(GameObject.FindWithTag("Coin3"));
-		Destroy(GameObject.FindWithTag("Player"));
-		Destroy(GameObject.FindWithTag("Map"));
-		Destroy(GameObject.FindWithTag("FakeCoin"));
-
-		Destroy(GameObject.FindWithTag("PlaneX"));
-		Destroy(GameObject.FindWithTag("Sky"));
+		DestroyAllWithTag("Wall");
+		DestroyAllWithTag("Coin");
+		DestroyAllWithTag("Coin2");
+		DestroyAllWithTag("Coin3");
+		DestroyAllWithTag("Player");
+		DestroyAllWithTag("Map");
+		DestroyAllWithTag("FakeCoin");
+
+		DestroyAllWithTag("PlaneX");
+		DestroyAllWithTag("Sky");
 		
 		BackGroundTxt.gameObject.SetActiveRecursively(false);
 		ControlKey.gameObject.SetActiveRecursively(false);
@@ -149,11 +149,20 @@
 		if(Tutorial)
 		{
 			Tutorial = false;
-			Destroy(GameObject.FindWithTag("Tutorial1"));
-			Destroy(GameObject.FindWithTag("Tutorial2"));
-			Destroy(GameObject.FindWithTag("Tutorial3"));
-			Destroy(GameObject.FindWithTag("Tutorial4"));
+			DestroyAllWithTag("Tutorial1");
+			DestroyAllWithTag("Tutorial2");
+			DestroyAllWithTag("Tutorial3");
+			DestroyAllWithTag("Tutorial4");
 		}
+	}
+	/// <summary>
+	/// Destroys every object that currently carries the given tag, not just the first one found.
+	/// </summary>
+	void DestroyAllWithTag(string tagName)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tagName);
+		for (int i = 0; i < found.Length; i++)
+			Destroy(found[i]);
 	}
 	/// <summary>
 	/// GetScore is captured from time before Reset runs. AdTemp is set true after Reset, because
